The sword enemy's attack spells out its lunge and its recoil twice, once for when the box cast hits and once for when it misses. The two copies differ only in where the lunge ends, how far the recoil goes and how it eases, but a reader has to compare them line by line to see that. Any tuning of the movement has to be made in both places or the two outcomes drift apart. A contact filter is also prepared and never used. Please state each movement once, with gameplay, timing and feedback order exactly as they are now.

Attack does its box cast inside an if condition and then puts the whole rest of the movement in both branches. Each branch builds a DOMove on codeTransform with attackSpeed, SetSpeedBased and Ease.InSine, plays attackFeedbacks, waits for completion and stops attackFeedbacks. Each then builds a DOTween sequence that moves back along codeTransform.up and joins a DORotate to Vector3.zero over recoverDuration. What really varies is small: the lunge destination, the recoil distance, the recoil ease, and the impact work that only a hit needs.

The cause is that the result of the cast only exists as a branch, so everything after it has to live in one arm or the other. If I keep the result in a local, hasHit, the destination becomes the only thing to choose before the lunge, and the lunge can be written once ahead of the branch. The branch then starts where the outcomes truly part, with the impact feedback and prefab on one side and the plain recoil on the other.

The destination needs some care with types. The hit expression is a Vector2, the centroid minus the rotated collider offset, and today it converts implicitly when it is passed to DOMove. The miss expression is a Vector3. Unity converts implicitly both ways between the two, so a conditional expression mixing them does not compile. I cast the hit side to Vector3 explicitly, which yields the same value as the present implicit conversion, including a z of 0. The miss side keeps the z of codeTransform.position, as it does now. That difference between the outcomes is existing behaviour, and I leave it alone.

For the recoil I prefer a small method that returns the Sequence over folding both recoils into one block after the branch. The order differs today: a hit plays discomposeFeedbacks and sets status 0 before the sequence is built, while a miss builds the sequence first and then does those two things. Building it reads codeTransform.position, so if a feedback ever moves that transform synchronously, the order could matter. With StartRecoil taking a distance and an ease, each branch keeps its own order and only the construction is shared.

I also considered turning the lunge and the recoil into nested coroutines that Attack yields on. That would work, but it adds another layer to the coroutine flow for little gain. Returning the tween lets Attack go on yielding WaitForCompletion directly, and the lunge needs no method of its own once it appears only once.

Two examples check the arithmetic. Take codeTransform at (0, 5, 0) with up at (0, 1, 0), and attackMaxDistance 4. On a miss the present lines move to (0, 1, 0), and so does the new lungeTarget. On a hit with centroid (0, 2) and a zero collider offset, both give (0, 2, 0). For the recoil, a recoverDistance of 2 and a hit distance of 0.5 pass Mathf.Min(2, 0.5), so the enemy backs off 0.5 with Ease.OutBack; on a miss it backs off the full 2 with Ease.InSine. Those are the results today as well.

The ContactFilter2D can go. It is given the impactLayers mask, but BoxCastNonAlloc receives impactLayers directly and never sees the filter, so it has no bearing on what is hit. The comments need to move with the code: the note about subtracting the rotated offset belongs beside the destination, and the remark about SetSpeedBased belongs beside the shared tween.

A play mode test should pin down both outcomes: the point where codeTransform stops after the lunge, the recoil distance with the hit distance both below and above recoverDistance, and the rotation back at zero after recoverDuration. It should also check that the impact prefab appears only on a hit, and that attackFeedbacks stops before impactFeedbacks plays. I have no such results to lean on, so the argument here rests on both branches making the same calls with the same values in the same order.

@@ -180,6 +180,18 @@
 
     #region Action
 
+    /// <summary>
+    /// Starts backing off along codeTransform.up by distance while the rotation returns to zero,
+    /// both over recoverDuration.
+    /// </summary>
+    private Sequence StartRecoil(float distance, Ease ease)
+    {
+	    var recoil = DOTween.Sequence();
+	    recoil.Append(codeTransform.DOMove(codeTransform.position + codeTransform.up * distance, recoverDuration).SetEase(ease));
+	    recoil.Join(codeTransform.DORotate(Vector3.zero, recoverDuration));
+	    return recoil;
+    }
+
     private IEnumerator Attack()
     {
 	    _working = true;
@@ -202,23 +214,27 @@
 		    yield return null;
 	    }
 	    
-	    var raycastFilter = new ContactFilter2D();
-	    raycastFilter.SetLayerMask(impactLayers);
-
 	    // Sweeps a box built from impactCollider's position plus offset, its size and its z
 	    // rotation along -codeTransform.up, up to attackMaxDistance on impactLayers.
-	    if (Physics2D.BoxCastNonAlloc(impactCollider.transform.position + (Vector3) impactCollider.offset,
+	    var hasHit = Physics2D.BoxCastNonAlloc(impactCollider.transform.position + (Vector3) impactCollider.offset,
 		        impactCollider.size, impactCollider.transform.eulerAngles.z, -codeTransform.up, _raycastHits,
-		        attackMaxDistance, impactLayers) > 0)
-	    {
-		    // The rotated collider offset is subtracted from the hit centroid so the collider, not
-		    // the pivot, lands where the box stopped. SetSpeedBased makes attackSpeed a speed
-		    // rather than a duration, so the lunge takes longer over longer distances.
-		    var moveTweener = codeTransform.DOMove(_raycastHits[0].centroid - (Vector2) (codeTransform.rotation * impactCollider.offset), attackSpeed).SetSpeedBased().SetEase(Ease.InSine);
-		    attackFeedbacks?.PlayFeedbacks();
-		    yield return moveTweener.WaitForCompletion();
-		    attackFeedbacks?.StopFeedbacks();
-		    
+		        attackMaxDistance, impactLayers) > 0;
+
+	    // On a hit, the rotated collider offset is subtracted from the hit centroid so the
+	    // collider, not the pivot, lands where the box stopped.
+	    var lungeTarget = hasHit
+		    ? (Vector3) (_raycastHits[0].centroid - (Vector2) (codeTransform.rotation * impactCollider.offset))
+		    : codeTransform.position + (-codeTransform.up * attackMaxDistance);
+
+	    // SetSpeedBased makes attackSpeed a speed rather than a duration, so the lunge takes
+	    // longer over longer distances.
+	    var moveTweener = codeTransform.DOMove(lungeTarget, attackSpeed).SetSpeedBased().SetEase(Ease.InSine);
+	    attackFeedbacks?.PlayFeedbacks();
+	    yield return moveTweener.WaitForCompletion();
+	    attackFeedbacks?.StopFeedbacks();
+
+	    if (hasHit)
+	    {
 		    impactFeedbacks?.PlayFeedbacks();
 		    
 		    // The rotation turns world up onto the hit normal, so the impact prefab points out of
@@ -236,32 +252,20 @@
 		    discomposeFeedbacks?.PlayFeedbacks();
 		    characterAnimator.SetInteger (AnimatorStatus, 0);
 		    
-		    Sequence mySequence = DOTween.Sequence();
 		    // The recoil backs off along codeTransform.up by recoverDistance, capped at the hit
 		    // distance. For example, recoverDistance 2 and a hit at 0.5 back off 0.5. Rotation
 		    // returns to zero over the same time.
-		    mySequence.Append(codeTransform.DOMove(codeTransform.position + codeTransform.up * Mathf.Min(recoverDistance, _raycastHits[0].distance), recoverDuration).SetEase(Ease.OutBack));
-		    mySequence.Join(codeTransform.DORotate(Vector3.zero, recoverDuration));
-		    yield return mySequence.WaitForCompletion();
+		    yield return StartRecoil(Mathf.Min(recoverDistance, _raycastHits[0].distance), Ease.OutBack).WaitForCompletion();
 	    }
 	    else
 	    {
-
-		    var moveTweener = codeTransform.DOMove(codeTransform.position + (-codeTransform.up * attackMaxDistance), attackSpeed).SetSpeedBased().SetEase(Ease.InSine);
-		    
-		    attackFeedbacks?.PlayFeedbacks();
-		    yield return moveTweener.WaitForCompletion();
-		    attackFeedbacks?.StopFeedbacks();
-		    
-		    Sequence mySequence = DOTween.Sequence();
 		    // On a miss the recoil always covers the full recoverDistance, and the discompose
 		    // feedback and status 0 fire as the sequence starts.
-		    mySequence.Append(codeTransform.DOMove(codeTransform.position + codeTransform.up * recoverDistance, recoverDuration).SetEase(Ease.InSine));
-		    mySequence.Join(codeTransform.DORotate(Vector3.zero, recoverDuration));
+		    var recoil = StartRecoil(recoverDistance, Ease.InSine);
 		    
 		    discomposeFeedbacks?.PlayFeedbacks();
 		    characterAnimator.SetInteger (AnimatorStatus, 0);
-		    yield return mySequence.WaitForCompletion();
+		    yield return recoil.WaitForCompletion();
 	    }
 	    
 	    // Moves the root to where the lunge ended and zeroes codeTransform's local offset, so the
